The rules section of the pre-test menu gives the player no sense of position. Both arrows stay clickable on the first and last page, where pressing them changes nothing, and nothing says how many pages there are. Make each arrow unclickable when there is no page in its direction, and let a scene optionally show the position as "2/3". This must be right from the moment the menu opens, so the panel shown then has to be the one the page index points to. Scenes that set up no position text must keep working.

The arrow handlers move rulePageIndex, hide every panel in rulesList and then show the one at the index. The right handler only advances while the index is below rulesList.Count - 1, so on the last panel the click still runs, the index stays put, and the same panel is switched off and on again. The existing comment in the left handler acknowledges this case: one panel stays active "even when the index did not move". To the player, that is a button that looks live and does nothing, and with no page count on screen it is hard to tell a finished list from a missed click.

The information needed is already here: the index and the list's count. What is missing is a single point where the view is derived from them. The hide-and-show loop is written out in both handlers, so arrow state and a label added directly there would be duplicated as well, and the opening state would need a third copy. I prefer one private method, ShowRulePage, that sets the panels, the arrows and the label from the index, with each handler doing only its own step and then calling it.

Wrapping around from the last page to the first would also get rid of the dead click, but it changes how paging behaves and still leaves the player unsure of where they are. Hiding the arrows at the ends is another route, but it makes the layout jump. Setting interactable on the Button keeps the arrow in place and uses whatever disabled look the button already has, so nothing new has to be drawn for it.

Take three panels with the index at 1. Today a right click moves the index to 2 and shows the third panel, and a second right click leaves it at 2 and toggles that panel for no gain. With the new method the first click gives index 2, the label reads "3/3", the right arrow stops accepting clicks and the left one remains usable. A left click then returns to index 1, the label reads "2/3" and both arrows are live.

The opening state matters as much as the clicks. If the refresh happened only in the handlers, the left arrow would look active on page one until somebody pressed something. So Start calls ShowRulePage once, right after the listeners are attached and before the thumbnail work, so that a failure in loading the image cannot leave the arrows in the wrong state. A consequence is that the panel visible on opening now follows rulePageIndex rather than whichever panel was left active in the scene. That is needed, because otherwise the label could name a page other than the one on display.

An empty rulesList needs care now that the code runs in Start. The present handlers finish with rulesList[rulePageIndex], which throws on an empty list, and doing the same while the menu opens would stop the rest of the setup. Comparing i with rulePageIndex inside the loop avoids indexing by the page altogether: with no panels the loop does nothing, both arrow conditions are false at index 0, and the label is blank instead of "1/0". An index set beyond the list in the Inspector would show no panel at all, but that is a setup mistake I leave alone.

The label is a new public Text field, rulePageText, so existing scenes will have it unassigned. The method therefore skips it when it is null, and the arrows work without any scene change. The handlers keep their names and stay public, since scene events may be bound to them. Their one subtle difference is that a panel which is already showing is no longer switched off and on; any panel script that relies on being re-enabled by such a click should be checked, though that is probably not the case.

A test should open the menu with three panels at index 0 and expect only the first panel active, the left arrow not interactable, the right one interactable and the label "1/3". It should then step to the end and back, checking all of these at each page. Two further cases are worth pinning down: a single panel, where both arrows are disabled and the label is "1/1", and an empty list with no label assigned, where opening the menu must not throw in this step.

@@ -33,6 +33,11 @@
     /// </summary>
     public int rulePageIndex;
 
+    /// <summary>
+    /// Optional label for the position in rulesList, such as "2/3". Leave unset to show none.
+    /// </summary>
+    public Text rulePageText;
+
     public NetworkManager netManager;
 
     public RawImage rawImage;
@@ -56,6 +61,9 @@
         closeButton.onClick.AddListener(OnClickCloseButton);
         leftArrowButton.onClick.AddListener(OnClickLeftArrow);
         rightArrowButton.onClick.AddListener(OnClickRightArrow);
+
+        // Panel, arrows and page label have to agree before the first click.
+        ShowRulePage();
 
         // Looked up here before InitThumbnailItem runs, because that method starts its download
         // coroutine through this reference.
@@ -193,27 +201,36 @@
             rulePageIndex--;
         }
 
-        // All panels are hidden before the current one is shown, so exactly one stays active even
-        // when the index did not move.
+        ShowRulePage();
+    }
+
+    public void OnClickRightArrow()
+    {
+        if (rulePageIndex < rulesList.Count - 1)
+        {
+            rulePageIndex++;
+        }
+
+        ShowRulePage();
+    }
+
+    // Shows only the panel at rulePageIndex and brings the arrows and the page label in line with
+    // it. An empty rulesList disables both arrows and leaves the label blank.
+    private void ShowRulePage()
+    {
         for (int i = 0; i < rulesList.Count; i++)
         {
-            rulesList[i].SetActive(false);
-        }
-        rulesList[rulePageIndex].SetActive(true);
-    }
-
-    public void OnClickRightArrow()
-    {
-        if (rulePageIndex < rulesList.Count - 1)
-        {
-            rulePageIndex++;
-        }
-
-        for (int i = 0; i < rulesList.Count; i++)
-        {
-            rulesList[i].SetActive(false);
-        }
-        rulesList[rulePageIndex].SetActive(true);
+            rulesList[i].SetActive(i == rulePageIndex);
+        }
+
+        // Each arrow is clickable only while there is a panel left in its direction.
+        leftArrowButton.interactable = rulePageIndex > 0;
+        rightArrowButton.interactable = rulePageIndex < rulesList.Count - 1;
+
+        if (rulePageText != null)
+        {
+            rulePageText.text = rulesList.Count > 0 ? (rulePageIndex + 1) + "/" + rulesList.Count : "";
+        }
     }
 
 
